When this restriction refuses to update, delete, create or list a particular user, the refusal gives only a general rule such as "Can only modify yourself". It does not say which user record was concerned. Where the decision turns on identity, it does not say which user the principal was taken to be either, so a surprising refusal is hard to explain. Refusals about a particular user should keep their present sentence as the opening, then name the record's Id and, for identity decisions, the principal's own user Id. What is allowed or refused must not change.

The refusals here are fixed sentences. CanUpdate compares the record with the principal through IsMe and, when they differ, answers "Can only modify yourself". CanDelete and CanCreate always refuse, each with a sentence about not giving access to delete or create users. The filter's ShouldInclude answers "Can only view yourself". None of these carries a value from the model or the principal, although both are passed to every one of these methods.

That matters most for the identity decisions. IsMe does not compare two plain fields: it compares user.Id with principal.Id.ToUserId(), so a conversion sits between what the caller holds and what is compared. If someone is refused on a record they believe is their own, the useful question is what the two sides were, and the present sentence answers neither half. For delete and create only one half is relevant, namely which record was asked about.

Take a principal whose Id converts to Users-1 and an update to the record Users-2. Today the result is a veto reading "Can only modify yourself". With the new lines it is still a veto, and it reads "Can only modify yourself. You are recognised as user 'Users-1'. The user concerned is 'Users-2'". An update by the same principal to Users-1 passes IsMe and returns Allow exactly as before, because the condition is untouched and the new text is built only after it has failed.

Deleting Users-2 today gives "This restriction does not give you access to delete users". It becomes that same sentence followed by ". The user concerned is 'Users-2'". I deliberately leave the principal out of the delete and create texts. Those refusals hold whoever is asking, so naming the principal would suggest that a different identity might help. It would also mean calling ToUserId in two methods that do not call it now, and if some kind of principal cannot be converted, a clean veto could turn into an exception. In CanUpdate and ShouldInclude the conversion has already happened inside IsMe by the time the refusal is worded, so repeating it there brings no new risk.

Creation needs one special case. A user that is still being created probably has no Id yet, and a sentence ending in an empty pair of quotes would be worse than none. When the Id comes out blank, the helper returns the rule alone, so creating such a user gives precisely today's text. The identity helper has a similar branch: if the conversion yields nothing printable, it says "You are not recognised as a user", which is the most helpful thing to learn in that situation.

I could write the longer sentences inline in each method, but four places would then have to agree on wording and on the blank Id case. Two small helpers are enough: VetoAboutUser adds the record, and VetoAboutSomeoneElse adds the principal and hands over to the first. They return a RestrictionResult rather than a string, which keeps the call sites as short as they are now. Both turn Ids into text by interpolation, because that works whatever the exact type of the Id is. It does rely on that type printing its value rather than its type name, which is probably so but still has to be checked.

Keeping each old sentence as the opening is a choice about compatibility. Anything that looks for the start of the text still finds it, while code or a test that compares the whole message will notice the difference, and that is the part of this work a caller can observe. The restriction is registered by type alone, through AddCustomRestriction<CanViewOrModifyYourself>(), so I add no constructor and change no public signature. The header comment gains a short description of the wording, including that a refusal which concerns no single user gives the rule only.

The listing filter has a small cost. ShouldInclude runs per record, so each excluded user now costs a second conversion and some string building, and a listing probably throws that text away. The expression filter next to it expresses the same condition for queries, so I expect most excluded records never to reach ShouldInclude. I accept the cost in return for all refusals about a user reading alike.

Tests should pin the outcomes first: updating your own record is allowed, updating another is vetoed, and deletion and creation are vetoed even for your own Id. After that they should check the text: both Ids present for a refused update and a refused listing entry, only the record's Id for a delete, and the bare rule when a user being created has no Id.

@@ -4,6 +4,10 @@
  * creating or deleting users, whether at type level or for a single document. Unlike CanView,
  * which allows every user, CanViewFilters narrows listings to the record whose Id matches the
  * principal's converted Id.
+ *
+ * A refusal about a particular user opens with the general rule and then names that user's Id.
+ * Where the decision turns on identity it also names the user the principal was taken to be.
+ * A refusal that concerns no single user, such as deletion at type level, gives the rule only.
  */
 using System;
 using System.Linq.Expressions;
@@ -42,7 +46,7 @@
 
         public RestrictionResult CanDelete(User model, ISystemPartitionPrincipal principal, IOctopusQueryExecutor queryExecutor)
         {
-            return RestrictionResult.Veto("This restriction does not give you access to delete users");
+            return VetoAboutUser("This restriction does not give you access to delete users", model);
         }
 
         /// <summary>
@@ -53,7 +57,7 @@
         {
             if (!IsMe(model, principal))
             {
-                return RestrictionResult.Veto("Can only modify yourself");
+                return VetoAboutSomeoneElse("Can only modify yourself", model, principal);
             }
 
             return RestrictionResult.Allow();
@@ -61,7 +65,7 @@
 
         public RestrictionResult CanCreate(User model, ISystemPartitionPrincipal principal, IOctopusQueryExecutor queryExecutor)
         {
-            return RestrictionResult.Veto("This restriction does not give you access to create users");
+            return VetoAboutUser("This restriction does not give you access to create users", model);
         }
 
         /// <summary>
@@ -73,6 +77,35 @@
             return user.Id == principal.Id.ToUserId();
         }
 
+        /// <summary>
+        /// Refuses an operation on one user, naming the record after the general rule. A user that
+        /// is still being created may not have an Id yet, in which case the rule stands alone.
+        /// </summary>
+        static RestrictionResult VetoAboutUser(string rule, User user)
+        {
+            var userId = $"{user.Id}";
+            if (string.IsNullOrWhiteSpace(userId))
+            {
+                return RestrictionResult.Veto(rule);
+            }
+
+            return RestrictionResult.Veto($"{rule}. The user concerned is '{userId}'");
+        }
+
+        /// <summary>
+        /// Refuses an operation because IsMe gave false, naming both sides of that comparison: the
+        /// principal's Id after ToUserId, and the Id of the user concerned.
+        /// </summary>
+        static RestrictionResult VetoAboutSomeoneElse(string rule, User user, ISystemPartitionPrincipal principal)
+        {
+            var yourId = $"{principal.Id.ToUserId()}";
+            var identity = string.IsNullOrWhiteSpace(yourId)
+                ? "You are not recognised as a user"
+                : $"You are recognised as user '{yourId}'";
+
+            return VetoAboutUser($"{rule}. {identity}", user);
+        }
+
         class UserIsYourselfRestrictionFilter : ISystemPartitionRestrictionFilter<User>
         {
             /// <summary>
@@ -82,7 +115,9 @@
                 => u => u.Id == principal.Id.ToUserId();
 
             public RestrictionResult ShouldInclude(User model, ISystemPartitionPrincipal principal, IOctopusQueryExecutor queryExecutor)
-                => CanViewOrModifyYourself.IsMe(model, principal) ? RestrictionResult.Allow() : RestrictionResult.Veto("Can only view yourself");
+                => CanViewOrModifyYourself.IsMe(model, principal)
+                    ? RestrictionResult.Allow()
+                    : CanViewOrModifyYourself.VetoAboutSomeoneElse("Can only view yourself", model, principal);
         }
     }
 }
